A script fragment can work only on the target object. Any other value it needs has to be written into the fragment text, so the same script run with ten different values is ten different sources to compile, and values without a literal form cannot be supplied at all.

Let callers declare extra named, typed parameters on a script method with AddScriptParameter(name, type) and drop them with ClearScriptParameters(). GetParameters should report them after the fragment, Invoke should take their values in that order, and the fragment should use them by name. Script methods without extra parameters must behave exactly as today.

Invoke takes an object array whose length has to equal that of GetParameters, and GetParameters returns one DynamicParameterInfo for the fragment string. So the only thing a caller can vary, apart from the target object, is the fragment text itself. A value such as an index or a date has to be formatted into source code before it can take part in the script.

That has two costs. The comment above the ValidateScript call in Invoke says an assembly is reused only for identical source, so every new value spliced into the text gives a new source and a new compile. And some values, such as a caller's own object or a filled list, have no literal form, so they cannot reach the script at all. What is missing is a way to keep the fragment fixed and hand the values over as arguments.

The example in the Invoke comment shows it well. With LinqIndexMethodInfo and parameters {"2"}, the generated body is return list.ElementAt(2); and with {"3"} it is return list.ElementAt(3); which is two sources for one script. If I pass {"index", 2} today, the array has length 2 while one parameter is expected, so the length check rejects it. With AddScriptParameter("index", typeof(int)) called first, {"index", 2} and {"index", 3} both give return list.ElementAt(index); with a second parameter System.Int32 @index. The source is the same both times, and only the argument changes.

The swap at the end of Invoke is nearly ready for this. It removes the fragment from position 0, puts obj there and leaves everything after it alone. If GetParameters reports the extra parameters after the fragment, and the generated method declares them in the same order after the target parameter, the values already land in the right places. Only the comments about a single argument stop being true there, so I correct those and leave the swapping code as it is.

I add the declarations in GetScriptCode, where the parameter text from the subclass replaces PARAMETER_CODE_TAG. The alternative is to have each subclass write them in GetMethodBodyCode, but LinqIndexMethodInfo, LinqQueryMethodInfo and LinqSimpleMethodInfo all derive from this class, and each would need the same code. Joining them in the base class lets the subclasses keep returning only the target parameter. With nothing added, string.Join over one element returns that text unchanged, so the generated source stays identical and reuse of compiled assemblies is not disturbed.

Two small methods, one to add and one to clear, seem better to me than a settable property like AdditionalUsings. The name and type go into generated source, so I want them checked when they are declared, when the caller can still see which one is wrong. Clearing matters because a script method object can be used again with a different set of values.

Names have to be a letter or underscore followed by letters, digits or underscores, so a name cannot disturb the rest of the parameter list. They must not repeat another added parameter or ScriptParamName, since GetParameters would then report two parameters with one name. I write each name with an @ prefix in the declaration. That leaves index as index, and it makes a name such as event legal, with the fragment then writing @event. A clash with the subclass's own target parameter name is left to the compiler, which reports it like any other script error.

Types need their own way of being written. The comment on GetCodeSafeTypeName says that any generic type implementing IEnumerable becomes IEnumerable of its first type argument. That suits a query target, but it is wrong for a declared parameter. A List<int> parameter would lose its Count property and indexer, and a Dictionary<string, int> would be declared as IEnumerable<System.String>, which the dictionary cannot be passed to. Changing GetCodeSafeTypeName would change what LinqIndexMethodInfo gets for its input and return types, so I leave its code alone and add GetDeclaredTypeName for the new parameters.

GetDeclaredTypeName writes the type exactly as declared. Dictionary<string, int> becomes System.Collections.Generic.Dictionary<System.String, System.Int32>. For a type nested in a generic one, the reflected name is cut at each plus sign and every part takes as many arguments as its own arity suffix asks for, so the enumerator of that dictionary type keeps its .Enumerator ending after the closing angle bracket. Arrays collect their ranks from the outside in, which is the C# order, so int[][,] comes out as System.Int32[][,].

Some types cannot be declared in the generated method, or cannot be passed through an object array: void, by-reference and pointer types, open generics, and anything not visible outside its assembly, which includes anonymous types. I refuse these in AddScriptParameter with an ArgumentException on type. Otherwise the caller would meet a compile error about generated code they never wrote.

The compile also needs the right references. ValidateScript takes the project references and adds the assemblies of GetIncludedTypes, which know nothing of the new parameters. I collect the assemblies of each parameter type together with its element type, type arguments, base classes and interfaces, because the compiler can ask for any of them when the fragment uses a member. Those already contributed by GetIncludedTypes are left out. An overlap with the project references is still possible; it probably does no harm, since the included types could already overlap with them, but that should be checked against the script service.

A null value needs care. Reflection turns null into the default when the parameter is a plain value type, so a forgotten int would quietly run as 0. Invoke therefore refuses null for a value type that is not Nullable, names the parameter in the message, and does so before compiling. A value of the wrong type is left to the reflection call, because it permits widening such as int to long and a stricter check here would take that away.

For GetParameters I need a ParameterInfo with a known name, type and position. The last three constructor arguments of DynamicParameterInfo are not something I want to guess at for other positions, so a small private class fills the protected fields that ParameterInfo offers to subclasses and reports no default value. When no parameters are added, GetParameters still returns the same DynamicParameterInfo array as now. It still has to be checked that no subclass overrides GetParameters, because the null check relies on the positions reported here.

Tests should pin down that a script method without added parameters gives the same source and still accepts exactly one argument. With index declared as int, {"index", 2} and {"index", 3} should return different elements while GetScriptCode("index") stays the same text. A Dictionary<string, int> parameter should reach the script as a dictionary and a List<int> should keep its Count. Null for int should throw and null for int? should be accepted. Bad names, repeated names and non-public types should be refused on declaration, and clearing should bring back the single parameter.

@@ -1,7 +1,8 @@
 /*
  * Presents a C# code fragment as a reflection MethodInfo that callers can invoke like any other
  * method. Invoke wraps the fragment in a generated class through GetScriptCode, compiles it with
- * ValidateScript, creates an instance of that class and calls its method with the target object.
+ * ValidateScript, creates an instance of that class and calls its method with the target object
+ * and the values of any parameters declared through AddScriptParameter.
  * Subclasses supply the method body, the return and parameter declarations, the parameter name and
  * any extra types whose assemblies must be referenced. The reflection overrides return fixed or
  * empty answers, because no compiled method stands behind this object. Compilation services are
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// Source of the generated unit: fixed usings, a region where AdditionalUsings is inserted,
-		/// then a class holding one public method whose return type, parameters and body come from
-		/// the subclass. The class is declared outside any namespace, so Invoke can find it by the
+		/// then a class holding one public method. Its return type, target parameter and body come
+		/// from the subclass; parameters declared through AddScriptParameter follow the target
+		/// parameter. The class is declared outside any namespace, so Invoke can find it by the
 		/// bare name Script.
 		/// </summary>
 		private static readonly string mScriptTemplate = "\r\n" +
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Returns the text that replaces SCRIPT_CODE_TAG, and sets the texts for the method's
-		/// return type and parameter list.
+		/// return type and target parameter. GetScriptCode declares the added script parameters
+		/// after that text, so subclasses leave them out.
 		/// </summary>
 		protected internal abstract string GetMethodBodyCode(string codeFragment, out string returnTypeName, out string parameterCode);
 		protected internal abstract string ScriptParamName { get; }
@@ -128,6 +131,47 @@
 		public string AdditionalUsings { get; set; }
 
 		/// <summary>
+		/// Declares a value that the fragment can use by name. Invoke expects the values after the
+		/// fragment, in the order of declaration. A name that is a C# keyword is written with a
+		/// leading @ inside the fragment.
+		/// </summary>
+		public void AddScriptParameter(string name, Type type)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			// The name is pasted into the generated source, so only plain identifiers are accepted.
+			if (name.Length == 0 || char.IsDigit(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+			{
+				throw new ArgumentException($"'{name}' is not a valid script parameter name", "name");
+			}
+			if (name == ScriptParamName || mScriptParameters.Any(p => p.Name == name))
+			{
+				throw new ArgumentException($"Script method already has a parameter named '{name}'", "name");
+			}
+			if (type == typeof(void) || type.IsByRef || type.IsPointer || type.ContainsGenericParameters || !type.IsVisible)
+			{
+				throw new ArgumentException($"Type {type} cannot be used for a script parameter", "type");
+			}
+
+			// Position 0 belongs to the fragment.
+			mScriptParameters.Add(new ScriptParameterInfo(this, name, type, mScriptParameters.Count + 1));
+		}
+
+		/// <summary>
+		/// Drops every parameter declared through AddScriptParameter.
+		/// </summary>
+		public void ClearScriptParameters()
+		{
+			mScriptParameters.Clear();
+		}
+
+		/// <summary>
 		/// A generated method has no attributes, so both overloads return an empty array and
 		/// IsDefined is always false.
 		/// </summary>
@@ -189,17 +233,24 @@
 		}
 
 		/// <summary>
-		/// Callers see a single string parameter, the code fragment, named by the subclass.
+		/// Callers see a string parameter for the code fragment, named by the subclass, followed by
+		/// the parameters declared through AddScriptParameter.
 		/// </summary>
 		public override ParameterInfo[] GetParameters()
 		{
-			return new DynamicParameterInfo[] { new DynamicParameterInfo(ScriptParamName, typeof(string), true, false, 0) };
-		}
-
-		/// <summary>
-		/// obj is the object the script works on and parameters[0] holds the code fragment. The
-		/// fragment is compiled, and RunScript is then called with obj in place of the fragment, so
-		/// the generated method's parameter receives the target. For example, with
+			var fragmentParameters = new DynamicParameterInfo[] { new DynamicParameterInfo(ScriptParamName, typeof(string), true, false, 0) };
+			if (mScriptParameters.Count == 0)
+			{
+				return fragmentParameters;
+			}
+			return fragmentParameters.Concat<ParameterInfo>(mScriptParameters).ToArray();
+		}
+
+		/// <summary>
+		/// obj is the object the script works on and parameters[0] holds the code fragment; values
+		/// for the added script parameters follow it. The fragment is compiled, and RunScript is
+		/// then called with obj in place of the fragment, so the generated method's first
+		/// parameter receives the target. For example, with
 		/// LinqIndexMethodInfo and parameters {"2"}, the body return list.ElementAt(2); runs
 		/// against obj.
 		/// </summary>
@@ -216,7 +267,8 @@
 				throw new ArgumentNullException("parameters");
 			}
 
-			// The count must equal that of GetParameters, so exactly one argument is accepted.
+			// The count must equal that of GetParameters: the fragment plus one value for each
+			// added script parameter.
 			var expectedParams = GetParameters();
 			if (parameters.Length != expectedParams.Length)
 			{
@@ -229,6 +281,17 @@
 				// A null fragment becomes an empty string; any other value is used through its
 				// ToString.
 				codeFragment = parameters[0] == null ? "" : parameters[0].ToString();
+			}
+
+			// Reflection would silently pass the default value when a value type gets null, so that
+			// is refused here, before anything is compiled.
+			foreach (var scriptParameter in mScriptParameters)
+			{
+				var type = scriptParameter.ParameterType;
+				if (parameters[scriptParameter.Position] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				{
+					throw new ArgumentException($"Script parameter '{scriptParameter.Name}' of type {type} cannot be null", "parameters");
+				}
 			}
 
 			IAssembly scriptAssembly;
@@ -255,8 +318,8 @@
 				var linqCompatibilityService = mDIProvider.GetInstance<ILinqCompatibilityService>();
 				obj = linqCompatibilityService.ConvertToLinqCompatibleObject(obj);
 			}
-			// Swaps the fragment for obj at position 0. This keeps the argument count at one,
-			// matching the single parameter of RunScript.
+			// Swaps the fragment for obj at position 0. The values of the added script parameters
+			// keep their places, which match the order in which RunScript declares them.
 			var args = new List<object>(parameters);
 			if (args.Count > 0)
 			{
@@ -311,7 +374,7 @@
 					.Replace(SCRIPT_TYPE_TAG, SCRIPT_TYPE_NAME)
 					.Replace(SCRIPT_METHOD_NAME_TAG, SCRIPT_METHOD_NAME)
 					.Replace(RETURN_TYPE_TAG, returnTypeName)
-					.Replace(PARAMETER_CODE_TAG, parameterCode)
+					.Replace(PARAMETER_CODE_TAG, AppendScriptParameters(parameterCode))
 					.Replace(SCRIPT_CODE_TAG, innerCode);
 
 			return result;
@@ -322,6 +385,7 @@
 		/// definitions lose their backtick arity suffix, and arrays get [] after their element
 		/// name. Any generic type that implements IEnumerable is written as IEnumerable of its
 		/// first type argument, so List&lt;int&gt; becomes IEnumerable&lt;System.Int32&gt;.
+		/// Added script parameters keep their exact type through GetDeclaredTypeName instead.
 		/// </summary>
 		protected internal string GetCodeSafeTypeName(Type type)
 		{
@@ -341,8 +405,83 @@
 		}
 
 		/// <summary>
+		/// Adds the declarations of the added script parameters after the target parameter. The @
+		/// prefix lets a C# keyword serve as a name and changes nothing for other names.
+		/// </summary>
+		private string AppendScriptParameters(string parameterCode)
+		{
+			var declarations = mScriptParameters.Select(p => GetDeclaredTypeName(p.ParameterType) + " @" + p.Name);
+			return string.Join(", ", new[] { parameterCode }.Concat(declarations));
+		}
+
+		/// <summary>
+		/// Writes a type as C# source text without replacing collections by IEnumerable, so the
+		/// fragment can use every public member of the declared type.
+		/// </summary>
+		private string GetDeclaredTypeName(Type type)
+		{
+			if (type.IsArray)
+			{
+				// C# writes the outermost rank first, as in int[][,].
+				var ranks = string.Empty;
+				while (type.IsArray)
+				{
+					ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+					type = type.GetElementType();
+				}
+				return GetDeclaredTypeName(type) + ranks;
+			}
+
+			// Each part of a nested type's name takes as many type arguments as its own arity
+			// suffix says; the arguments of the outer types come first.
+			var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			var usedArguments = 0;
+			var names = new List<string>();
+			foreach (var part in definition.FullName.Split('+'))
+			{
+				var pieces = part.Split('`');
+				var name = pieces[0];
+				if (pieces.Length > 1)
+				{
+					var arity = int.Parse(pieces[1]);
+					var arguments = type.GenericTypeArguments.Skip(usedArguments).Take(arity);
+					name += "<" + string.Join(", ", arguments.Select(GetDeclaredTypeName)) + ">";
+					usedArguments += arity;
+				}
+				names.Add(name);
+			}
+			return string.Join(".", names);
+		}
+
+		/// <summary>
+		/// Assemblies the compiler may need for the added script parameters: those of the declared
+		/// types and of their element types, type arguments, base classes and interfaces.
+		/// </summary>
+		private IEnumerable<Assembly> GetScriptParameterAssemblies()
+		{
+			var visited = new HashSet<Type>();
+			var pending = new Stack<Type>(mScriptParameters.Select(p => p.ParameterType));
+			while (pending.Count > 0)
+			{
+				var type = pending.Pop();
+				if (type == null || !visited.Add(type))
+				{
+					continue;
+				}
+				pending.Push(type.BaseType);
+				pending.Push(type.GetElementType());
+				foreach (var relatedType in type.GetInterfaces().Concat(type.GenericTypeArguments))
+				{
+					pending.Push(relatedType);
+				}
+			}
+			return visited.Select(t => t.Assembly).Distinct();
+		}
+
+		/// <summary>
 		/// Compiles the generated source against the project references plus the assemblies of
-		/// GetIncludedTypes. In a Workflow container errors throw; in any other container they are
+		/// GetIncludedTypes and of the added script parameters. In a Workflow container errors
+		/// throw; in any other container they are
 		/// shown to the user.
 		/// </summary>
 		private void ValidateScript(string innerCode, out IAssembly scriptAssembly)
@@ -355,7 +494,9 @@
 			var assemblyHelperService = mDIProvider.GetInstance<IAssemblyHelperService>();
 			var projectReferencesService = mDIProvider.GetInstance<IScriptProjectReferencesService>();
 			var references = projectReferencesService.GetReferencedAssemblies().ToList();
-			references.AddRange(GetIncludedTypes().Select(t => assemblyHelperService.CreateWrapper(t.Assembly)));
+			var includedAssemblies = GetIncludedTypes().Select(t => t.Assembly).ToList();
+			includedAssemblies.AddRange(GetScriptParameterAssemblies().Except(includedAssemblies).ToList());
+			references.AddRange(includedAssemblies.Select(a => assemblyHelperService.CreateWrapper(a)));
 			var runtimeScriptService = mDIProvider.GetInstance<IRuntimeScriptService>();
 			scriptAssembly = runtimeScriptService.GetScriptAssembly(script, references, errorBehavior);
 		}
@@ -364,5 +505,34 @@
 		/// Used for every service lookup in this class, resolved at the moment of each call.
 		/// </summary>
 		protected readonly IDIProvider mDIProvider;
+
+		/// <summary>
+		/// Parameters declared through AddScriptParameter, in order; their positions start at 1.
+		/// </summary>
+		private readonly List<ParameterInfo> mScriptParameters = new List<ParameterInfo>();
+
+		/// <summary>
+		/// Describes one added script parameter to callers of GetParameters.
+		/// </summary>
+		private sealed class ScriptParameterInfo : ParameterInfo
+		{
+			internal ScriptParameterInfo(MemberInfo member, string name, Type type, int position)
+			{
+				MemberImpl = member;
+				NameImpl = name;
+				ClassImpl = type;
+				PositionImpl = position;
+			}
+
+			public override bool HasDefaultValue
+			{
+				get { return false; }
+			}
+
+			public override object DefaultValue
+			{
+				get { return DBNull.Value; }
+			}
+		}
 	}
 }
